Ending the polling of a hardware component is slower than it needs to be. Each poll loop only notices that it should stop once its current wait has run out, so a Dispose that waits for the loops can hang for up to a whole refresh interval, and a long interval in the settings makes closing down visibly sluggish. Polling should end promptly once a component signals it, even in the middle of a wait. Components must keep signalling the end as they do now, the returned task must still complete normally, and the rhythm of ordinary polling must not change.

PollUpdate reads a parameter, raises an event if the value differs, and then awaits Task.Delay for whatever GetRefreshRate returns. The only thing that ends the loop is `_endPollTasks`, a plain protected bool tested at the top of each pass. Nothing connects that flag to the delay, so setting it while the loop is waiting has no effect until the delay runs out. The summary says the returned task exists so that Dispose can wait for the loop, which means the remaining part of the interval is passed straight on to whoever disposes the component.

Take a refresh rate of 1000 ms and a stop signalled 200 ms into the wait. Today the task stays pending for roughly another 800 ms, then the loop tests the flag and returns. With a cancellable delay the wait ends at the signal, the loop tests the flag and the task completes almost at once. If the stop arrives during a read instead, the present code still begins a full 1000 ms delay afterwards. With the new code the token is already cancelled when the delay is created, so that wait is over immediately.

The signal itself has to stay as it is for the derived classes. CPU, GPU and chassis monitors all start their loops with Task.Run around PollUpdate, and they probably set `_endPollTasks` to true in their Dispose. So I keep the name, the type and the protected access, and turn the field into a property over a CancellationTokenSource. Assignments and reads compile unchanged and every component gains the prompt stop without being touched. The one use that would break is passing the field by ref, which is unlikely for such a flag but worth a search. Anything built separately against this base class needs recompiling, since a field access and a property access are not the same in the compiled form.

Slicing the delay into short steps and testing the bool between them would also work, but it wakes every loop many times per interval for nothing and still stops late by up to one step. Racing the delay against a stop task with Task.WhenAny avoids an exception, yet it leaves the abandoned timer running. Handing a token to Task.Delay ends the timer as well, so I prefer that and absorb the cancellation in a small helper, WaitForNextPoll. The filter on the catch lets through any cancellation that is not ours.

Setting the flag back to false has to keep working, because a plain bool allows it. A cancelled source cannot be reset, so the setter installs a fresh one, and only when the current one has been cancelled; assigning false before any stop changes nothing. The reference is volatile because loops read it from pool threads while another thread may assign it, a guarantee the plain bool never gave. I do not dispose the source: it has no timer of its own and nobody asks for its wait handle, whereas disposing it could make a late loop fail when it fetches the token.

The dynamic call stays, since ParamT is unconstrained and the overload of GetRefreshRate is still chosen at run time. I assign the delay to a variable typed Task, so only the call is bound dynamically and the await is an ordinary one. Cancelling may resume a waiting loop on the thread that sets the flag, but by then the flag already reads true, so the loop just returns there. A value change found by a read that was under way when the stop came is still announced, as it is now.

A test should use a very long refresh rate, start PollUpdate, set the flag during the wait and require the task to finish soon in the RanToCompletion state, neither cancelled nor faulted. A second should set the flag from inside a ParameterChanged handler and expect the same, with that one event delivered. A third should let several short intervals pass without a stop and check that reads still come one interval apart, so that the cancellable wait does not turn into a busy loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SDK.HWMonitorManaged;
 
@@ -7,7 +8,24 @@
     public abstract class BaseHardwareMonitorComponent<ParamT> : IHardwareMonitorParameterSource<ParamT>
     {
         private readonly IHardwareMonitor _hardwareMonitor;
-        protected bool _endPollTasks;
+        // Never disposed: it owns no timer or wait handle, and a late loop may still ask for its token.
+        private volatile CancellationTokenSource _pollStop = new CancellationTokenSource();
+
+        /// <summary>
+        /// Setting it ends all poll loops of this component, including those waiting for their next
+        /// read. Resetting it lets loops run again.
+        /// </summary>
+        protected bool _endPollTasks
+        {
+            get { return _pollStop.IsCancellationRequested; }
+            set
+            {
+                if (value)
+                    _pollStop.Cancel();
+                else if (_pollStop.IsCancellationRequested)
+                    _pollStop = new CancellationTokenSource();
+            }
+        }
 
         public abstract bool IsParameterSupported(ParamT param);
         public abstract int GetParameterValue(ParamT param);
@@ -22,8 +40,9 @@
         public event EventHandler<HardwareMonitorParameterChangedEventArgs<ParamT>> ParameterChanged;
 
         /// <summary>
-        /// The returned task runs until _endPollTasks is set, so Dispose can wait for the loop. A
-        /// failed read is skipped and the next poll reads again. A null param ends it at once.
+        /// The returned task runs until _endPollTasks is set, which also cuts short the wait between
+        /// two reads, so Dispose can wait for the loop. A failed read is skipped and the next poll
+        /// reads again. A null param ends it at once.
         /// </summary>
         protected async Task PollUpdate(IHardwareMonitorParameter<ParamT> param)
         {
@@ -50,10 +69,24 @@
                     current = val;
                 }
 
+                // The wait comes after each read, so the first check runs immediately.
+                await WaitForNextPoll(param.Parameter);
+            }
+        }
+
+        private async Task WaitForNextPoll(ParamT parameter)
+        {
+            CancellationToken stopToken = _pollStop.Token;
+            try
+            {
                 // Casting to dynamic picks the GetRefreshRate overload at run time from the actual
-                // parameter type, since ParamT is unconstrained. The delay comes after each read,
-                // so the first check runs immediately.
-                await Task.Delay(_hardwareMonitor.Settings.GetRefreshRate((dynamic)param.Parameter));
+                // parameter type, since ParamT is unconstrained.
+                Task delay = Task.Delay(_hardwareMonitor.Settings.GetRefreshRate((dynamic)parameter), stopToken);
+                await delay;
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Polling is ending; the loop checks _endPollTasks next.
             }
         }
 
